GenericPropertyBag can read the appSettings section of a standard configuration file, but it cannot write anything back. Changes made through InsertValue or EditValue are lost when the program ends, so a caller that adjusts a setting, such as DB_CONN_STR, has to edit the file by hand.

The bag should be able to save its values as appSettings entries, either to the file it was last read from or to a named file. The save should update matching entries in place, append new keys, and leave the rest of the file alone. It should also create the file or its sections when they are missing.

The bag is a list of key/value pairs. `ReadFromStanderdConfigurationFile` loads an XML document, walks the children of `configuration/appSettings`, and calls `InsertValue` for every `add` element. From then on the values live only in `_objectList`. `EditValue` rewrites matching entries in memory, and nothing ever goes back to disk. The bag is half of a configuration round trip: it can load settings but cannot save them. The user manager reads `DB_CONN_STR` through `getValue`, and the tests already edit values in the bag. Persisting those edits is the obvious next step for a class whose whole job is configuration values.

I want two entry points. `WriteToStanderdConfigurationFile(string fileName)` writes to an explicit file. The overload with no arguments writes back to whatever file the bag was last read from. I keep the misspelt "Standerd" so the pair matches the existing reader; callers will look for them side by side. To support the no-argument form, the bag remembers the file name in a new private field with a read-only `ConfigurationFileName` property. The reader sets that field only after the whole loop has finished. A load that throws part way therefore does not change which file the bag points at. If nothing has been read yet, the no-argument overload throws `InvalidOperationException` rather than guessing a path. `Initialize` still only resets the list. An initialised bag that is written back only adds or updates keys and never deletes entries, so an empty list writes nothing harmful.

One tempting approach is to build a fresh document with a `configuration` root and an `appSettings` child full of `add` elements, then overwrite the file. That is simpler, but it would destroy everything else a real configuration file holds: other sections, comments, `clear` or `remove` elements, and entries the bag never loaded. Instead, the writer loads the existing file with the same `XmlResolver = null` setting the reader uses. It also sets `PreserveWhitespace` so the existing layout survives, and then edits only the `add` elements it is responsible for. If the file does not exist, the writer creates a document with an XML declaration and builds the `configuration` and `appSettings` elements on demand. If the file exists but its root element is something else, I cannot add a second root. The writer throws an `XmlException` that names the file rather than writing a broken document.

Duplicates need a decision. `InsertValue` deliberately allows duplicate keys, and `getValue` returns the first inserted match. The value a caller sees for a key is therefore always the first one. The writer follows the same rule: for every distinct key, in first-insertion order, it writes `getValue(key)`. A private `GetDistinctKeys` helper collects the keys with `ArrayList.Contains`. Because the keys are strings, that comparison is case-sensitive, the same as the `==` comparison in `getValue`. `EditValue` changes every duplicate, so after an edit the first copy already holds the new value and nothing is lost. I will extend the comment on `InsertValue` to say that only the first copy is written back, because that is the one place where duplicates would otherwise surprise someone.

Entries with a null key are skipped. `InsertValue` will accept null, but such an entry cannot be expressed as a `key` attribute. `GetAttribute` returns an empty string for a missing attribute, so a null key would never match an existing element. The reader can never produce a null key, since it takes attribute values.

On the file side, a private `WriteSetting` helper walks the children of `appSettings`. It sets the `value` attribute on every `add` element whose `key` attribute equals the key. This mirrors `EditValue`, which updates all duplicates: if the file already has two `add` elements for the same key, both get the new value, so whichever one another reader honours is current. If no element matched, the helper appends a new `add` element with `key` and `value`. Changing attributes inside the `foreach` over `ChildNodes` is safe because the child list does not change. The append happens only after the loop.

Values are objects, while the file holds strings. I convert them with `Convert.ToString(value, CultureInfo.InvariantCulture)` in a small `ValueToString` helper. The invariant culture matters: a double stored as 1.5 must not be written as "1,5" on a machine with a comma decimal separator. `Convert.ToString` with a provider returns an empty string for null. A stored null therefore becomes `value=""` and reads back as an empty string, not null. That asymmetry is worth a comment, because `getValue` already cannot tell an absent key from a stored null. The alternative, skipping null values, would leave a stale older value in the file, which seems worse.

Error handling copies the reader exactly: `try`, `catch (Exception ex) { throw ex; }`, and a `finally` that clears the document reference. A reader of the class then sees the same shape twice. The new imports are `System.Globalization` for the culture and `System.IO` for `File.Exists`.

Here is an example. A file holds `add key="DB_CONN_STR" value="Data Source=a.db"` and `add key="Other" value="1"`. The bag reads it, `EditValue("Other", "2")` runs, and `InsertValue("Timeout", 30)` runs. Today `getValue("Other")` returns "2" and `getValue("Timeout")` returns 30, but the file on disk still says 1 and has no Timeout. After a call to the no-argument writer, the file keeps its DB_CONN_STR element untouched. Other's element now carries `value="2"`, and a new element `add key="Timeout" value="30"` sits at the end of `appSettings`. Reading that file into a fresh bag gives "2" for Other and the string "30" for Timeout.

A second example covers duplicates. Reading the same two-entry file twice leaves four entries in the list, two per key. Writing back visits only two distinct keys, and each matches one existing element, so the file gains no duplicate elements. Without the distinct-key pass, each write would call `WriteSetting` twice per key. That would be harmless but wasteful, and it would hide the first-match rule.

Nothing existing changes for callers. `getValue`, `EditValue`, `InsertValue`, `getList` and the reader keep their signatures and results. The reader only gains one assignment after its loop and a sentence in its summary. The user manager's lookup of `DB_CONN_STR` and the current tests behave as before.

Tests should pin down several things. A read, edit and write followed by a fresh read sees the edited value. A key inserted after reading appears as a new `add` element. Elements and comments the bag never loaded survive a write. Writing to a path that does not exist creates a readable configuration file. A file with a different root element throws `XmlException`. A stored null comes back as an empty string. The no-argument writer throws `InvalidOperationException` on a bag that has never read a file. A test with a double value under a non-invariant current culture would also confirm the invariant formatting.

The cost of calling `getValue` once per distinct key is quadratic in the number of entries. Configuration files hold tens of settings, not thousands, so I prefer reusing the exact lookup rule over a faster but separate implementation that could drift from it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using System.Xml;
 
 public class GenericPropertyBag
@@ -9,6 +11,22 @@
     /// </summary>
     private ArrayList _objectList = new ArrayList();
 
+    /// <summary>
+    /// The file the bag was last read from, or empty if none.
+    /// </summary>
+    private string _configurationFileName = string.Empty;
+
+    /// <summary>
+    /// Gets the file the bag was last read from successfully.
+    /// </summary>
+    public string ConfigurationFileName
+    {
+        get
+        {
+            return _configurationFileName;
+        }
+    }
+
     public void Initialize()
     {
         _objectList = new ArrayList();
@@ -20,7 +38,7 @@
     public void InsertValue(string key, object objectToBeStored)
     {
         // Duplicate keys are allowed, so loading the same file twice appends a second copy of
-        // every entry.
+        // every entry. Only the first copy of a key is written back to a configuration file.
         _objectList.Add(new GenericPropertyBagKeyValue(key, objectToBeStored));
     }
 
@@ -70,7 +88,26 @@
     }
 
     /// <summary>
-    /// Loads the appSettings values from a standard configuration file.
+    /// Returns each non-null key once, in the order it was first inserted.
+    /// </summary>
+    private ArrayList GetDistinctKeys()
+    {
+        ArrayList keys = new ArrayList();
+
+        foreach (GenericPropertyBagKeyValue kvp in _objectList)
+        {
+            if (kvp.Key != null && !keys.Contains(kvp.Key))
+            {
+                keys.Add(kvp.Key);
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Loads the appSettings values from a standard configuration file and remembers the file
+    /// so the bag can be written back to it.
     /// </summary>
     public void ReadFromStanderdConfigurationFile(string fileName)
     {
@@ -96,6 +133,8 @@
                     InsertValue(key, value);
                 }
             }
+
+            _configurationFileName = fileName;
         }
         catch (Exception ex)
         {
@@ -105,6 +144,116 @@
         {
             xmlDoc = null;
         }
+    }
+
+    /// <summary>
+    /// Writes the bag back to the file it was last read from.
+    /// </summary>
+    public void WriteToStanderdConfigurationFile()
+    {
+        if (_configurationFileName.Length == 0)
+        {
+            throw new InvalidOperationException("No configuration file has been read into this bag.");
+        }
+
+        WriteToStanderdConfigurationFile(_configurationFileName);
+    }
+
+    /// <summary>
+    /// Writes the bag as appSettings values into a standard configuration file. Matching add
+    /// elements are updated, new keys are appended and everything else in the file is kept.
+    /// </summary>
+    public void WriteToStanderdConfigurationFile(string fileName)
+    {
+        XmlDocument xmlDoc = null;
+        XmlElement configuration = null;
+        XmlElement appSettings = null;
+        try
+        {
+            xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.PreserveWhitespace = true;
+
+            if (File.Exists(fileName))
+            {
+                xmlDoc.Load(fileName);
+            }
+            else
+            {
+                xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            }
+
+            configuration = xmlDoc["configuration"];
+            if (configuration == null)
+            {
+                if (xmlDoc.DocumentElement != null)
+                {
+                    throw new XmlException("The root element of " + fileName + " is not configuration.");
+                }
+
+                configuration = xmlDoc.CreateElement("configuration");
+                xmlDoc.AppendChild(configuration);
+            }
+
+            appSettings = configuration["appSettings"];
+            if (appSettings == null)
+            {
+                appSettings = xmlDoc.CreateElement("appSettings");
+                configuration.AppendChild(appSettings);
+            }
+
+            // The first inserted entry of each key is the one getValue returns, so it is the one written.
+            foreach (string key in GetDistinctKeys())
+            {
+                WriteSetting(appSettings, key, ValueToString(getValue(key)));
+            }
+
+            xmlDoc.Save(fileName);
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+        finally
+        {
+            xmlDoc = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the value of every add element with the given key, or appends one if there is none.
+    /// </summary>
+    private void WriteSetting(XmlElement appSettings, string key, string value)
+    {
+        XmlElement addElement = null;
+        bool found = false;
+
+        foreach (XmlNode node in appSettings.ChildNodes)
+        {
+            addElement = node as XmlElement;
+            if (addElement != null && addElement.Name == "add" && addElement.GetAttribute("key") == key)
+            {
+                addElement.SetAttribute("value", value);
+                found = true;
+            }
+        }
+
+        if (!found)
+        {
+            addElement = appSettings.OwnerDocument.CreateElement("add");
+            addElement.SetAttribute("key", key);
+            addElement.SetAttribute("value", value);
+            appSettings.AppendChild(addElement);
+        }
+    }
+
+    /// <summary>
+    /// Converts a stored value to the text written in the file.
+    /// </summary>
+    private static string ValueToString(object valueObject)
+    {
+        // A stored null is written as an empty value, so it reads back as an empty string.
+        return Convert.ToString(valueObject, CultureInfo.InvariantCulture);
     }
 }
 
